When one of these request records fails validation, callers only get the generic DataAnnotations text such as "The Workflows field is required." That message does not explain what a valid value looks like. Several fields accept an empty string or an empty list but reject null, so the generic text is misleading. Validation failures should say what is missing and what to send instead. Which inputs pass or fail must stay exactly as it is today.

Each validated record relies on bare `Required` attributes. On the string properties, `NormalModeText`, `NormalModeSource` and `Model`, `AllowEmptyStrings = true` is set, so only null is rejected. On the lists, `Workflows` and `Policies`, `Required` rejects only null. `Description` has a plain `Required`, which also rejects empty and whitespace-only text. Whichever rule trips, the message is the framework default, "The X field is required." For the fields that take an empty value, that default steers callers the wrong way. Someone who sees "NormalModeSource field is required" will think they must send some text, when an empty string would pass.

The fix belongs in the attributes, because that is where each message is produced. Setting `ErrorMessage` on every `Required` in the file changes only the text of the `ValidationResult`. The member name, the number of results and the pass/fail decision all stay the same. I considered spelling this out in the doc comments alone. But callers read validation output, not source, so comments would not help them. A wrapper that rewrites messages after validation would separate each message from the rule that produces it.

Each message names the property and states its accepted form:
- The empty-allowed strings say an empty string is fine.
- The lists say an empty list is fine.
- `Description` says it cannot be null, empty or whitespace.

I write the property names literally instead of using the `{0}` placeholder. That keeps the text the same even if a display name is added later. The summaries that describe these rules stay accurate. I add one sentence to each summary saying that a failure explains what to send. `ApplyPoliciesRequestDto` has no summary today, so it gets one that mirrors the workflow version.

`CompilePolicyRequestDto` has no `Required` on purpose; its summary says so. I leave it alone, along with `RecompileTargetId`, `AllowedToolNames` and `CompilerWarningDto`. Those carry no validation, so there is no message to improve.

Two examples show the effect.
- `new ApplyWorkflowsRequestDto(null!, "")` produces one result for `Workflows` either way. Its text changes from "The Workflows field is required." to "Workflows is missing; send the compiled workflow examples to apply, or an empty list to apply none."
- `new EditPromptBodyRequestDto("  ")` still fails on `Description`. The message changes from the generic text to "Description is missing; send the user's description of the prompt body, which cannot be null, empty or whitespace."

`new ApplyWorkflowsRequestDto([], "")` still validates with no results, so the existing assertion on it holds.

Tests should cover two things. First, each null input still gives exactly one result whose member name is unchanged and whose message names the property. Second, the empty-string and empty-list cases stay valid. Any test that compares against the old default text would need updating, and there are probably few or none.

@@ -16,18 +16,20 @@
 
 /// <summary>
 /// Required with AllowEmptyStrings rejects a null NormalModeText but accepts an empty string, and
-/// RecompileTargetId stays null on a first compile.
+/// RecompileTargetId stays null on a first compile. A validation failure names the property and
+/// says that an empty string is accepted.
 /// </summary>
 public sealed record CompileWorkflowRequestDto(
-    [property: Required(AllowEmptyStrings = true), JsonSchemaDescription("Full normal-mode `.text` file contents (plain Markdown or `---`-frontmatter directives such as `examples`, `policy`, `tools`, `model`)")] string NormalModeText,
+    [property: Required(AllowEmptyStrings = true, ErrorMessage = "NormalModeText is missing; send the normal-mode file contents, or an empty string for an empty file."), JsonSchemaDescription("Full normal-mode `.text` file contents (plain Markdown or `---`-frontmatter directives such as `examples`, `policy`, `tools`, `model`)")] string NormalModeText,
     [property: JsonSchemaDescription("Existing compiled example ID to replace, if this is a recompilation"), SkipCrossPollination] System.Guid? RecompileTargetId);
 
 /// <summary>
 /// Both properties are Required, but NormalModeSource may be empty while Workflows may not be null.
+/// A validation failure names the property and says which empty value is accepted instead.
 /// </summary>
 public sealed record ApplyWorkflowsRequestDto(
-    [property: Required] IReadOnlyList<CompiledWorkflowExampleDto> Workflows,
-    [property: Required(AllowEmptyStrings = true), JsonSchemaDescription("Source text to persist alongside the workflows (natural language or normal mode)")] string NormalModeSource);
+    [property: Required(ErrorMessage = "Workflows is missing; send the compiled workflow examples to apply, or an empty list to apply none.")] IReadOnlyList<CompiledWorkflowExampleDto> Workflows,
+    [property: Required(AllowEmptyStrings = true, ErrorMessage = "NormalModeSource is missing; send the source text to persist with the workflows, or an empty string."), JsonSchemaDescription("Source text to persist alongside the workflows (natural language or normal mode)")] string NormalModeSource);
 
 /// <summary>
 /// Same shape as the workflow request, though here NormalModeText carries only a schema
@@ -37,19 +39,25 @@
     [property: JsonSchemaDescription("Full normal-mode `.text` file contents (plain Markdown or `---`-frontmatter directives such as `examples`, `policy`, `tools`, `model`)")] string NormalModeText,
     [property: JsonSchemaDescription("Existing compiled policy ID to replace, if this is a recompilation"), SkipCrossPollination] System.Guid? RecompileTargetId);
 
+/// <summary>
+/// Both properties are Required, but NormalModeSource may be empty while Policies may not be null.
+/// A validation failure names the property and says which empty value is accepted instead.
+/// </summary>
 public sealed record ApplyPoliciesRequestDto(
-    [property: Required] IReadOnlyList<CompiledPolicyDto> Policies,
-    [property: Required(AllowEmptyStrings = true), JsonSchemaDescription("Source text to persist alongside the policies (natural language or normal mode)")] string NormalModeSource);
+    [property: Required(ErrorMessage = "Policies is missing; send the compiled policies to apply, or an empty list to apply none.")] IReadOnlyList<CompiledPolicyDto> Policies,
+    [property: Required(AllowEmptyStrings = true, ErrorMessage = "NormalModeSource is missing; send the source text to persist with the policies, or an empty string."), JsonSchemaDescription("Source text to persist alongside the policies (natural language or normal mode)")] string NormalModeSource);
 
 /// <summary>
-/// Model must be non-null yet may be empty, which is how no override is expressed.
+/// Model must be non-null yet may be empty, which is how no override is expressed. A validation
+/// failure says so, rather than implying that a model name is needed.
 /// </summary>
 public sealed record FrontmatterRequestDto(
-    [property: Required(AllowEmptyStrings = true), JsonSchemaDescription("Optional model override for delegation, if the user specified one in the prompt")] string Model,
+    [property: Required(AllowEmptyStrings = true, ErrorMessage = "Model is missing; send an empty string when no model override applies."), JsonSchemaDescription("Optional model override for delegation, if the user specified one in the prompt")] string Model,
     [property: JsonSchemaDescription("Tool names to expose for delegation, if any")] IReadOnlyList<string> AllowedToolNames);
 
 /// <summary>
-/// Without AllowEmptyStrings, Required fails an empty or whitespace-only Description.
+/// Without AllowEmptyStrings, Required fails an empty or whitespace-only Description, and the
+/// validation failure says so.
 /// </summary>
 public sealed record EditPromptBodyRequestDto(
-    [property: Required, JsonSchemaDescription("The user's description of the prompt body to generate")] string Description);
+    [property: Required(ErrorMessage = "Description is missing; send the user's description of the prompt body, which cannot be null, empty or whitespace."), JsonSchemaDescription("The user's description of the prompt body to generate")] string Description);
